When we score how alike two mod names are, a word that one name writes as one piece and the other splits counts for nothing as soon as either name has other words around it. "BetterHUD Tweaks" against "Betterhud Extended" scores 0, and "AutoPickup Range" against "Autopickup Range" scores only 1. That score decides which mods are asked first, so likely candidates end up level with unrelated ones. Such a word should count as one shared word, whichever name splits it. Very short words should not match this way, and no pair should score lower than today.

The score for one wanted name starts from `name.Intersect(other).Count()`, which only sees words that are equal as whole strings. The word pattern splits at case changes and digits, so the word list depends on how an author capitalises. "BetterHUD" gives better and hud, while "Betterhud" gives the single word betterhud. To Intersect these have nothing in common, although a person reads the same name.

The present code knows about this to a degree. When nothing is shared, it glues all words of each name together and checks whether one string contains the other, provided both are at least 4 characters long. That rescues [better, hud] against [betterhud], which scores 1. But it works on whole names only, and only when shared is 0, so it fails in two ways: extra words on both sides break the containment, and a single genuinely shared word switches the check off.

Two inputs make this concrete. [better, hud, tweaks] against [betterhud, extended] shares no word, and the glued strings are betterhudtweaks and betterhudextended; neither contains the other, so the result is 0. [auto, pickup, range] against [autopickup, range] shares range, so the score is 1 and the fallback never runs. A name such as [range, finder] also gets 1 against that wanted name, so the much better candidate is no further ahead.

What I want is a match at word level: a word of one name counts if a run of adjacent words in the other name spells it exactly. I add that count to the Intersect count, once in each direction, because either side may be the one that splits. `CountJoined` takes the words of one name that the other lacks and asks `Spells` whether the other's words, starting at some position, spell each of them. With that, the first example becomes 1, since better followed by hud spells betterhud, and the second becomes 2: range directly, plus autopickup from auto and pickup. [range, finder] stays at 1, so the order between the two is now right.

Simply dropping the `shared is 0` condition from the containment check would be smaller, but it does not solve this. It would still miss the first example, and it would cut pairs that already share several words down to 1 merely because one name is a longer form of the other. Loosening to substring matches between single words is worse still, because short words turn up inside many unrelated ones. Requiring whole adjacent words that spell the entire word keeps the new match strict.

The length limit needs care. The pattern also yields digit groups as words, so without a limit 1 and 2 from one version number would spell 12 in another name. I apply the same minimum of 4 that the containment check uses, and give the number a name, `MinJoinedLength`, so the two rules cannot drift apart. For the new rule the limit applies to the joined word, not to its pieces; hud has three letters and must still be allowed as part of betterhud.

The containment fallback stays, and it still has a job. [pickup] against [autopickup] has no equal word and no run that spells one, yet autopickup contains pickup, so it keeps its 1. The comment above `joined` uses better and hud as its example, which the new rule now catches first, so the comment needs this other example instead. No score can fall: the new count is never negative and comes on top of Intersect, and if the sum is still 0 the old check runs as before. `CountJoined` uses Except, which like Intersect treats repeated words once.

There are limits I accept. A name split as auto, pickup against one split as autopick, up is not matched word by word, because neither side has the complete word; with nothing else in the names the fallback still gives 1. A piece may also serve twice: [better, hud] against [betterhud, hud] gives 2, since both words of the wanted name are found in the other. That seems fair for a score that only sets an order. The extra work is a few comparisons over short lists.

NexusPlan calls `Likeness` with lists made by `Of` and uses the integer per id, so signatures stay as they are; only some scores rise. Tests should pin the two examples at 1 and 2, the first one with its arguments swapped, and a three-piece split such as auto, pick, up against autopickup. They should also pin that [1, 2] against [12] stays 0, that pieces which are not adjacent do not match, and that pickup against autopickup remains 1.

@@ -2,7 +2,8 @@
  * Turns mod names into distinctive lowercase words and scores how many of them a name shares with
  * any wanted name. NeedManifests uses that score to read the manifests of likelier mods first. The
  * word pattern splits "BetterHUDMod2" into Better, HUD, Mod and 2; lowercasing and dropping filler
- * leaves better, hud and 2.
+ * leaves better, hud and 2. Authors capitalise differently, so a word that one name writes joined
+ * and the other splits, betterhud against better and hud, counts as shared too.
  */
 using System.Text.RegularExpressions;
 
@@ -30,6 +31,9 @@
         "dll",
     };
 
+    /// <summary>The shortest joined text that may match across names; anything shorter fits too many by chance.</summary>
+    private const int MinJoinedLength = 4;
+
     /// <summary>Splits a name into words at case changes and digits.</summary>
     private static readonly Regex Word = new(@"[A-Z]+(?![a-z])|[A-Z]?[a-z]+|[0-9]+", RegexOptions.CultureInvariant);
 
@@ -39,8 +43,10 @@
 
     /// <summary>The most words a name shares with any of the wanted names.</summary>
     /// <remarks>
-    /// With no word shared, one name's words run together containing the other's still counts as
-    /// one word, as long as both run to at least four letters.
+    /// A word of at least four letters that the other name splits into adjacent words counts as one
+    /// shared word, whichever of the two names does the splitting.
+    /// With no word shared in either way, one name's words run together containing the other's still
+    /// counts as one word, as long as both run to at least four letters.
     /// </remarks>
     public static int Likeness(IReadOnlyList<string> name, IReadOnlyList<IReadOnlyList<string>> wanted)
     {
@@ -50,17 +56,18 @@
             return 0;
         }
 
-        // For [better, hud] against a wanted name [betterhud], no word is shared, but "betterhud"
-        // contains "betterhud", so the score becomes 1.
+        // For [pickup] against a wanted name [autopickup], no word is shared, whole or split, but
+        // "autopickup" contains "pickup", so the score becomes 1.
         var joined = string.Concat(name);
 
         var best = 0;
         foreach (var other in wanted)
         {
-            // Intersect counts each common word once.
-            var shared = name.Intersect(other).Count();
+            // Intersect counts each common word once. Words that only one side splits come on top,
+            // so [auto, pickup, range] against [autopickup, range] scores 2.
+            var shared = name.Intersect(other).Count() + CountJoined(name, other) + CountJoined(other, name);
             var otherJoined = string.Concat(other);
-            if (shared is 0 && Math.Min(joined.Length, otherJoined.Length) >= 4
+            if (shared is 0 && Math.Min(joined.Length, otherJoined.Length) >= MinJoinedLength
                 && (joined.Contains(otherJoined) || otherJoined.Contains(joined)))
             {
                 shared = 1;
@@ -73,4 +80,28 @@
 
         return best;
     }
+
+    /// <summary>How many words missing from the other name are spelled there by adjacent words.</summary>
+    private static int CountJoined(IReadOnlyList<string> words, IReadOnlyList<string> other) =>
+        words.Except(other).Count(word => word.Length >= MinJoinedLength
+            && Enumerable.Range(0, other.Count).Any(start => Spells(other, start, word)));
+
+    /// <summary>Whether the parts from a start index on, each taken whole and in order, spell exactly the word.</summary>
+    private static bool Spells(IReadOnlyList<string> parts, int start, string word)
+    {
+        var matched = 0;
+        for (var i = start; i < parts.Count && matched < word.Length; i++)
+        {
+            // A part longer than what is left of the word compares as different.
+            if (string.CompareOrdinal(word, matched, parts[i], 0, parts[i].Length) != 0)
+            {
+                return false;
+            }
+
+            matched += parts[i].Length;
+        }
+
+        // The parts can run out before the word does.
+        return matched == word.Length;
+    }
 }
